Some of the invictus sounds are meant to repeat, and some have a lead-in and a closing sound, but the sound type only hints at this through names and scattered comment wording. The medic loop is not even marked the way the other loops are. Code that plays sounds has to hard-code which values repeat and which belong together. Let callers ask a sound type whether it loops, which loop it leads into, and which sounds open and close a loop, with a clear answer when there is none. Existing members and their values must stay as they are.

The sound type is a flat list of members with a summary on each. For a one-shot effect that is enough, because a player starts it and forgets it. For the titan charge, the medic sound and the shield it is not enough, since those involve a sound that repeats until something stops it. Nothing in the type itself tells a caller that, so each piece of code that plays sounds has to know it separately.

The information does exist, but only as prose. The summaries of TitanChargeLoop and ShieldActiveLoop end with "(loop)", while the summary of MedicLoop reads "Specifies a medic loop noise." and lacks that marker. A comment cannot be queried at run time anyway, and here it is not even consistent for a person reading through the members. I want the fact in code, with the comments agreeing with it.

The second gap is the relation between members. TitanCharge stands just before TitanChargeLoop, which is followed by the titan blast. ShieldActivated stands before ShieldActiveLoop, which is followed by the shield depleated sound. These are probably sequences: a lead-in, a body that repeats, and a closing effect. The names and the ordering suggest it strongly, but I infer it, and it still has to be checked against how the game plays these sounds.

The tempting shortcut is to work from the member name. Testing whether the text ends in "Loop" gives the right answer for the three loops today, yet it makes behaviour depend on spelling. Finding the partner that way fails outright: TitanCharge plus "Loop" gives TitanChargeLoop, but ShieldActivated plus "Loop" gives ShieldActivatedLoop, whereas the member is called ShieldActiveLoop. An explicit mapping has no such trap.

Arithmetic on the values is the other shortcut, since each lead-in is directly followed by its loop and each loop by its closing sound. It works for titan and shield, but MedicLoop is followed by the damage sound, which has nothing to do with ending a loop. It would also tie meaning to declaration order, so a member inserted in the wrong spot would silently change the result. I prefer to name each pair.

Attributes on the members would keep the facts beside the declarations, but reading them needs reflection and an attribute type, which is a lot of machinery for three loops. Extension methods with plain switch statements are cheaper to call and easy to read. They also leave the enum free of new members, so no numeric value moves, which matters because the type is probably sent or stored as a short somewhere.

So I put a static class named InvictusSoundTypeExtensions next to the enum, in the same namespace. Anyone who already imports the namespace for the sound type gets the methods without another using line. Keeping it in the same file is deliberate: whoever introduces another looping sound sees the mapping right below the members and is less likely to forget it. If the project insists on one type per file, the class can move without any caller noticing.

Four questions cover the need. IsLoop says whether a sound should be repeated. GetLoop takes a lead-in and gives the loop that follows it. GetLoopStart and GetLoopEnd take a loop and give the sounds around it. I keep the directions separate instead of having one method return whatever comes next, because a player does different things at each step: it starts a repeating sound after the lead-in, and it stops one before the closing sound.

The return type of the three lookups is a nullable InvictusSoundType. Returning the default value for "nothing" would be wrong, because the members carry no explicit numbers as far as these lines go, so zero is probably a real sound and would be played by mistake. Returning the input unchanged is no better, since a caller could not tell an answer from a miss. Null forces the caller to consider the missing case, and an ordinary HasValue check handles it.

MedicLoop is the case that shows why null matters. It is a loop, so IsLoop is true, but I see no lead-in or closing sound that clearly belongs to it. Both GetLoopStart and GetLoopEnd therefore give null, and the player simply starts and stops it. I say so in its remarks, so the absence reads as a decision and not as an oversight, and I bring its summary into the "(loop)" form the other two use.

Take TitanCharge as an example. At present the value offers a caller only its name and number, so the code playing it must itself contain the knowledge that TitanChargeLoop comes next. With the new methods, IsLoop gives false and GetLoop gives TitanChargeLoop. Asking that result for GetLoopStart leads back to TitanCharge, and GetLoopEnd gives TitanBlast. For ShieldActivated the chain runs to ShieldActiveLoop and then to ShieldDepleated. For LevelUp, IsLoop is false and all three lookups are null.

A value outside the declared members can reach these methods, since any short can be cast to the enum. I do not throw for that. The default branches answer false or null, which is the same as for a one-shot sound and means "no special handling". Deciding whether an unknown sound may be played at all is not the job of these questions, and an exception here would only add a new way for playback code to fail.

A test should pin the complete set of loops and not just a sample: walking every declared value, IsLoop must be true for exactly TitanChargeLoop, MedicLoop and ShieldActiveLoop. It should check that for every sound where GetLoop has a value, that value is a loop and its GetLoopStart is the sound we began with. Then it should fix the two closing sounds, the nulls for MedicLoop, and the nulls for an undeclared value such as -1.

The remaining cost is that a new looping sound has to be entered in the switches by hand. The walk over all values catches a loop left out of IsLoop only when the expected set is updated along with it, so the remarks on the members help by spelling out the relations where a person edits them. I keep the odd spelling of ShieldDepleated untouched, because renaming it would break whoever uses the member and has nothing to do with this need.

@@ -68,11 +68,17 @@
         /// <summary>
         /// Specifies a titan charge noise.
         /// </summary>
+        /// <remarks>
+        /// Leads into <see cref="TitanChargeLoop"/>.
+        /// </remarks>
         TitanCharge,
 
         /// <summary>
         /// Specifies a titan charge noise. (loop)
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="TitanCharge"/> and is closed by <see cref="TitanBlast"/>.
+        /// </remarks>
         TitanChargeLoop,
 
         /// <summary>
@@ -81,8 +87,11 @@
         TitanBlast,
 
         /// <summary>
-        /// Specifies a medic loop noise.
-        /// </summary>
+        /// Specifies a medic noise. (loop)
+        /// </summary>
+        /// <remarks>
+        /// Has neither a lead-in nor a closing sound.
+        /// </remarks>
         MedicLoop,
 
         /// <summary>
@@ -108,11 +117,17 @@
         /// <summary>
         /// Specifies a shield activated noise.
         /// </summary>
+        /// <remarks>
+        /// Leads into <see cref="ShieldActiveLoop"/>.
+        /// </remarks>
         ShieldActivated,
 
         /// <summary>
         /// Specifies a shield active noise. (loop)
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="ShieldActivated"/> and is closed by <see cref="ShieldDepleated"/>.
+        /// </remarks>
         ShieldActiveLoop,
 
         /// <summary>
@@ -235,4 +250,82 @@
         /// </summary>
         LevelUp,
     }
+
+    /// <summary>
+    /// Describes how looping invictus sound effects relate to the sounds around them.
+    /// </summary>
+    public static class InvictusSoundTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the sound is meant to be repeated until it is stopped.
+        /// </summary>
+        /// <param name="soundType">The sound to check.</param>
+        /// <returns>True if the sound is a loop; otherwise false.</returns>
+        public static bool IsLoop(this InvictusSoundType soundType)
+        {
+            switch (soundType)
+            {
+                case InvictusSoundType.TitanChargeLoop:
+                case InvictusSoundType.MedicLoop:
+                case InvictusSoundType.ShieldActiveLoop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the loop that the sound leads into.
+        /// </summary>
+        /// <param name="soundType">The lead-in sound.</param>
+        /// <returns>The loop, or null if the sound does not lead into one.</returns>
+        public static InvictusSoundType? GetLoop(this InvictusSoundType soundType)
+        {
+            switch (soundType)
+            {
+                case InvictusSoundType.TitanCharge:
+                    return InvictusSoundType.TitanChargeLoop;
+                case InvictusSoundType.ShieldActivated:
+                    return InvictusSoundType.ShieldActiveLoop;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sound that leads into the loop.
+        /// </summary>
+        /// <param name="soundType">The looping sound.</param>
+        /// <returns>The lead-in sound, or null if there is none or the sound is not a loop.</returns>
+        public static InvictusSoundType? GetLoopStart(this InvictusSoundType soundType)
+        {
+            switch (soundType)
+            {
+                case InvictusSoundType.TitanChargeLoop:
+                    return InvictusSoundType.TitanCharge;
+                case InvictusSoundType.ShieldActiveLoop:
+                    return InvictusSoundType.ShieldActivated;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sound that closes the loop.
+        /// </summary>
+        /// <param name="soundType">The looping sound.</param>
+        /// <returns>The closing sound, or null if there is none or the sound is not a loop.</returns>
+        public static InvictusSoundType? GetLoopEnd(this InvictusSoundType soundType)
+        {
+            switch (soundType)
+            {
+                case InvictusSoundType.TitanChargeLoop:
+                    return InvictusSoundType.TitanBlast;
+                case InvictusSoundType.ShieldActiveLoop:
+                    return InvictusSoundType.ShieldDepleated;
+                default:
+                    return null;
+            }
+        }
+    }
 }
